AppMessage can put up a message box that is useless to the user. If a resource key has no text, the blank text goes straight to the dialog and nothing says which message was meant. If the button set is not one the dialog supports, the dialog is still opened with no button set at all, and the caller's mistake stays hidden.

A message without text should show its resource key instead. An unsupported button set should be refused with an argument exception that states the value, before any dialog opens and on the calling thread, including for the UiThread variants. Valid calls must behave as they do now.

There are two ways to get a useless dialog here, and both come from passing a bad input along without looking at it. The three-argument AppMessageBox hands the return value of App.GetResourceString directly to MessageBox, so a null or empty string becomes the message. In MessageBox, cwButton starts as ChildWindowButton.None and the switch has no default, so a button value that matches no case travels on as None. Neither path tells anyone that something is wrong.

The two inputs deserve different treatment. A missing text is a resource mistake, and it can surface in front of a user at a moment when the message matters, so the dialog should still open and say something. Showing the key is the most useful thing available at that point: it is not pretty, but it identifies the message exactly. Throwing would turn a gap in the translations into a failure of whatever operation wanted to report its status. An unsupported button set is a programming mistake, and there is no sensible guess to make. Falling back to OK would answer a question that the caller never asked, so I refuse it.

For the text, take the key BOARD_FULL and suppose its lookup returns an empty string. Today MessageBox receives "" as text; with the new lines it receives "BOARD_FULL". If the lookup returns a real sentence, that sentence is passed on unchanged in both versions. I only test for null or empty, because text consisting of spaces may be deliberate. What App.GetResourceString does with a key it does not know still has to be checked: if it throws, that exception passes through as before, and if it already returns some placeholder text, that text is shown. A null key with no text stays null, since there is nothing better to put in its place.

For the buttons, take (MessageBoxButton)2, which is not a defined member of the WPF enum. Today it falls through the switch and cwButton remains ChildWindowButton.None. With the change it reaches a default case that throws ArgumentOutOfRangeException with the parameter name button and the actual value 2, plus a sentence saying that the message box has no buttons for it. MessageBoxButton.YesNoCancel still becomes ChildWindowButton.YesNoCancel, and the existing cases keep their mapping.

A default case inside MessageBox alone would be the smallest fix, but it falls short for the UiThread variants. They call AppMessageBox inside a delegate given to App.InvokeUiThread, so the exception would arise there, probably on the UI thread and away from the code that passed the bad value. Depending on how InvokeUiThread treats exceptions, the caller could even get the initial Cancel back as though the user had chosen it. That is worse than today's behaviour in one respect, because it looks like a real answer.

So I move the mapping into a private ToChildWindowButton, which MessageBox uses for the conversion and both UiThread variants call before they hand anything over. The variants discard the returned value, which reads a little oddly, so a short comment gives the reason. A separate validity check beside the switch would be the alternative, but then two lists of supported button sets would have to be kept in step.

No public signature changes, which matters because drag and drop code wraps the three-argument AppMessageBox in its own delegate type. The callers I know of pass OK or YesNo, so none of them meets the new exception. ArgumentOutOfRangeException needs a using for System, and the comment at the head of the source should mention both rules, since a caller can notice them.

Tests should pin down that value 2 throws from MessageBox and from both UiThread variants, that ParamName is button and ActualValue is the value passed, and that no dialog is opened in that case. Another should confirm that a key with empty text shows the key while a key with text shows the text. The four supported button sets need one check each, so that the moved mapping is known to be intact.

@@ -4,8 +4,10 @@
  * to MessageBox with a null caption. MessageBox translates the WPF button set into
  * ChildWindowButton, shows the dialog through App.InvokeUiThread, and maps the ChildWindowResult
  * back to a MessageBoxResult. The UiThread variants wrap the same call in one more InvokeUiThread
- * and start from Cancel as the fallback result.
+ * and start from Cancel as the fallback result. A resource key without text is shown as the key
+ * itself, and an unsupported button set throws ArgumentOutOfRangeException before any dialog.
  */
+using System;
 using BulletinBoard.Gadget;
 using System.Windows;
 
@@ -24,9 +26,14 @@
 
         public static MessageBoxResult AppMessageBox(string resoruceId, MessageBoxButton button, MessageBoxImage icon)
         {
-            // The resource key is resolved here, so what an unknown key shows depends on
-            // App.GetResourceString.
-            return MessageBox(App.GetResourceString(resoruceId), null, button, icon);
+            // The resource key is resolved here. If App.GetResourceString returns no text, the key
+            // itself is shown, so that the dialog still tells which message was meant.
+            string text = App.GetResourceString(resoruceId);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = resoruceId;
+            }
+            return MessageBox(text, null, button, icon);
         }
         public static MessageBoxResult AppMessageBoxText(string text, MessageBoxButton button, MessageBoxImage icon)
         {
@@ -35,13 +42,11 @@
 
 
         /// <summary>
-        /// Converts the button set, shows the dialog, then converts the answer back.
+        /// Converts the button set, and throws if the dialog does not support it.
         /// </summary>
-        public static MessageBoxResult MessageBox(string text, string caption, MessageBoxButton button,
-                    MessageBoxImage icon)
+        private static ChildWindowButton ToChildWindowButton(MessageBoxButton button)
         {
-            // A button value not matched below leaves ChildWindowButton.None.
-            ChildWindowButton cwButton = ChildWindowButton.None;
+            ChildWindowButton cwButton;
             switch (button)
             {
                 case MessageBoxButton.OK:
@@ -56,7 +61,21 @@
                 case MessageBoxButton.YesNoCancel:
                     cwButton = ChildWindowButton.YesNoCancel;
                     break;
+                default:
+                    // Passing ChildWindowButton.None on would hide the caller's mistake.
+                    throw new ArgumentOutOfRangeException("button", button,
+                        "The message box has no buttons for this MessageBoxButton value.");
             }
+            return cwButton;
+        }
+
+        /// <summary>
+        /// Converts the button set, shows the dialog, then converts the answer back.
+        /// </summary>
+        public static MessageBoxResult MessageBox(string text, string caption, MessageBoxButton button,
+                    MessageBoxImage icon)
+        {
+            ChildWindowButton cwButton = ToChildWindowButton(button);
 
             ChildWindowResult cwResult = ChildWindowResult.None;
             // The delegate writes cwResult, and the switch below reads whatever value it holds
@@ -90,6 +109,9 @@
         // UIスレッドに表示させる。
         public static MessageBoxResult AppMessageBoxUiThread(string resoruceId, MessageBoxButton button)
         {
+            // Checked here so that an unsupported button set fails on the calling thread.
+            ToChildWindowButton(button);
+
             // Cancel is returned if the delegate has not assigned result by the time
             // InvokeUiThread returns.
             MessageBoxResult result = MessageBoxResult.Cancel;
@@ -103,6 +125,9 @@
 
         public static MessageBoxResult AppMessageBoxUiThread(string resoruceId, MessageBoxButton button, MessageBoxImage icon)
         {
+            // Checked here so that an unsupported button set fails on the calling thread.
+            ToChildWindowButton(button);
+
             MessageBoxResult result = MessageBoxResult.Cancel;
             App.InvokeUiThread(delegate()
             {
